When the crash draft test fails on either of its two send attempts, the failure says only that a boolean was wrong. What the manager returned about the attempt is thrown away. Failures should say which attempt and flag went wrong and why, so they can be diagnosed without a debugger.

Both calls to SendApprovedCrashDraftOnceAsync return three values, and the test discards the third. In the unsealed scope it then asserts ok && !declined as one condition. If that fails, xUnit reports that it expected True and got False, which does not tell me whether the send failed, was declined, or both. The sealed scope does check the two flags separately, but its failures are just as bare and also lose the third value.

I want each attempt to build one line of context and pass it to its asserts through the message overloads of Assert.True and Assert.False. The line names the attempt, both flags, the handler's call count and the returned detail. The call count matters because it separates a draft that never reached the stub from one that was sent but reported as failed. The exact count is asserted only after each scope closes, so a failing flag assert hides it today. The third value is probably a message string, but I only interpolate it, so the test does not depend on its type or wording, and a null simply prints as nothing. Asserting on its text would pin wording this test has no stake in.

Take an unsealed attempt that comes back with ok false and declined true before any request. Today the combined assert shows only the True/False mismatch. With the context it reads "unsealed send: ok=False, declined=True, calls=0, detail=" followed by whatever the manager returned. If the sealed attempt wrongly goes out and reports success, the message starts "sealed send: ok=True, declined=False, calls=2", since the stub counts across both attempts.

The conditions themselves stay equally strict: ok must be true and declined false when unsealed, and the reverse when sealed. Splitting the combined condition accepts exactly the same results. The call-count asserts after each scope still apply, and no new test is needed, because only the failure output differs.

@@ -347,9 +347,12 @@
         var handler = new StubHandler((_, _) => new HttpResponseMessage(HttpStatusCode.OK));
         using (NetGuard.EnterTestScope(false))
         {
-            // Sealed mode is off, so the approved draft reaches the stub handler.
-            var (ok, declined, _) = await manager.SendApprovedCrashDraftOnceAsync("http://127.0.0.1:9", handler);
-            Assert.True(ok && !declined);
+            // Sealed mode is off, so the approved draft reaches the stub handler. The returned
+            // detail goes into the failure message, so a failed send says what was reported.
+            var (ok, declined, detail) = await manager.SendApprovedCrashDraftOnceAsync("http://127.0.0.1:9", handler);
+            var outcome = $"unsealed send: ok={ok}, declined={declined}, calls={handler.Calls}, detail={detail}";
+            Assert.True(ok, outcome);
+            Assert.False(declined, outcome);
         }
         Assert.Equal(1, handler.Calls);
         Assert.Contains(PrivacyTelemetryManager.MaskedPathText, handler.LastBody);
@@ -359,10 +362,12 @@
         manager.RecordCrashDraft(ex);
         using (NetGuard.EnterTestScope(true))
         {
-            // While sealed, sending is declined without calling the handler.
-            var (ok, declined, _) = await manager.SendApprovedCrashDraftOnceAsync("http://127.0.0.1:9", handler);
-            Assert.False(ok);
-            Assert.True(declined);
+            // While sealed, sending is declined without calling the handler. The call count in the
+            // message includes the earlier unsealed send.
+            var (ok, declined, detail) = await manager.SendApprovedCrashDraftOnceAsync("http://127.0.0.1:9", handler);
+            var outcome = $"sealed send: ok={ok}, declined={declined}, calls={handler.Calls}, detail={detail}";
+            Assert.False(ok, outcome);
+            Assert.True(declined, outcome);
         }
         Assert.Equal(1, handler.Calls);
         // The declined draft is discarded as well, not kept for a later retry.
